The trade side and order type icon converter throws for an unknown side, but it accepts any order type. A value that is not a member of OrderType at all, such as a stray number cast to the enum, gets the Buy or Sell market icon. A corrupt order then looks like an ordinary market order, which misleads the trader and hides the fault. Such a value should be rejected with the same kind of exception as an unknown side, and the error should show the offending order type. Every order type that OrderType declares must keep its present icon, including those that use the market icon today.

The converter treats its two inputs unequally. A side that is neither Buy nor Sell reaches the default branch of the first switch and throws ArgumentOutOfRangeException. An order type that matches none of the named cases reaches the default branch of GetImageIdForSell or GetImageIdForBuy, and that branch simply returns the market icon. The comments there describe this as tolerance for a new order type, which is a reasonable aim. The trouble is that the branch cannot tell a new, properly declared order type from a value that is no order type at all.

A C# enum variable can hold any number of its underlying type, so such a value is easy to produce: a cast from an integer code with no matching member is enough. Whether any mapping in the program does that today still has to be checked. If one does, the result is a plausible but wrong picture. The orders list binds TradeSideImageView through this converter, so the row would show a market order and nothing would hint that the data behind it is bad.

Take a pair of Sell and (OrderType)99, assuming 99 is not declared. Under the present lines the sell switch falls to default and returns Resource.Drawable.ic_order_selltomarket_mirrored. Under the new lines the same branch first asks whether OrderType declares the value, finds that it does not, and throws ArgumentOutOfRangeException with orderType as the parameter name and 99 as the actual value. A pair of Buy and OrderType.StopLimit gives Resource.Drawable.ic_order_buytostoplimit both before and after, because its case matches and the default branch is never entered.

The obvious alternative is to give the market type its own case and let default throw. I prefer not to, because it would also reject every other declared member that relies on the market icon now, and the comments say outright that a new order type should not throw. Asking Enum.IsDefined draws the line where I want it: a declared member keeps the fallback, an undeclared number does not. The converter also needs no edit when someone adds a member to OrderType, unless that member deserves its own icon.

I also considered checking the order type at the top of TypedConvert, before the side is examined. That would change which fault is reported when both fields are bad, and it would run an enum lookup on every conversion. Checking inside the two default branches avoids both effects. The named cases return before the check, and a pair with both fields unknown still fails for its side, with the exception it raises now. I want the comment beside that throw to state this order, since it is easy to disturb by accident.

Both branches need the identical test, so it belongs in one small private method, ThrowIfUndeclared, which either returns quietly or throws. Each default branch calls it and then returns its own market icon as before. The choice of drawable therefore stays in the per-side switches, and the two sides cannot drift apart in what they accept.

For the exception I report the order type itself instead of the whole pair. An undeclared enum value prints as its number, so the message carries the raw value, which is what someone tracing the fault needs first. The parameter name also separates this failure from the one for an unknown side, which uses value. The side is not in the message, which seems an acceptable loss because the order type is what is wrong.

The visible consequence is that a row which used to render with a market icon now fails during binding, probably the same way a row with an unknown side does. One case deserves care: if OrderType has no member for zero, a pair whose order type was never set would start to throw. That is arguably right, but the enum's declaration should be checked for it. The header comment and the comments on both fallbacks promise the market icon for anything unlisted, so they have to be corrected, and the conversion method should document the exception.

Tests should pin the boundary from both sides. For Buy and for Sell, an undeclared number must throw ArgumentOutOfRangeException with orderType as the parameter name, provided the base Convert lets exceptions through unchanged, which needs checking. Looping over Enum.GetValues for OrderType and converting each member with both sides should never throw, and members other than Limit, Stop and StopLimit should yield that side's market icon. A last case with both fields undeclared should report value, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Chooses the order icon for a trade side and order type pair. The side is checked first and
  * selects one of two per-side switches; the order type then picks the icon within it. An unknown
- * side throws. An order type outside Limit, Stop and StopLimit falls back to that side's market
- * icon, the same ids TradeSideToImageIdConverter returns.
+ * side throws. An order type that OrderType declares, other than Limit, Stop and StopLimit, gets
+ * that side's market icon, the same ids TradeSideToImageIdConverter returns. A value that
+ * OrderType does not declare is no order type at all and throws, as an unknown side does.
  */
 using System;
 using Core.Binding.Converters;
@@ -19,6 +20,10 @@
         /// <summary>
         /// Both fields are read once. The binding parameter plays no part in the choice.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is neither Buy nor Sell, or the order type is a value that OrderType does not
+        /// declare.
+        /// </exception>
         protected override int TypedConvert(TradeSideAndOrderType value, object parameter)
         {
             var tradeSide = value.TradeSide;
@@ -34,11 +39,29 @@
 
                 default:
                     // The exception reports the whole TradeSideAndOrderType, not only the side, so
-                    // the order type shows up in the error too.
+                    // the order type shows up in the error too. The order type is not judged on
+                    // this path, so a pair with both fields unknown fails for its side.
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
         
+        /// <summary>
+        /// Rejects a value that is not a member of OrderType, such as a stray number cast to the
+        /// enum. Only the market fallbacks call it, so the order types with a case of their own
+        /// do not pay for the lookup.
+        /// </summary>
+        static void ThrowIfUndeclared(OrderType orderType)
+        {
+            if (Enum.IsDefined(typeof(OrderType), orderType))
+            {
+                return;
+            }
+
+            // The order type itself is reported, so the error shows the raw number, and the
+            // parameter name tells this case from an unknown side.
+            throw new ArgumentOutOfRangeException(nameof(orderType), orderType, null);
+        }
+
         static int GetImageIdForSell(OrderType orderType)
         {
             switch (orderType)
@@ -49,9 +72,11 @@
                     return Resource.Drawable.ic_order_selltostop_mirrored;
                 case OrderType.StopLimit:
                     return Resource.Drawable.ic_order_selltostoplimit_mirrored;
-                // Any order type other than the three above lands here, so a new order type gets
-                // the market icon for Sell without throwing.
+                // Any order type other than the three above lands here, so a new member of
+                // OrderType gets the market icon for Sell without throwing. A value that
+                // OrderType does not declare throws.
                 default:
+                    ThrowIfUndeclared(orderType);
                     return Resource.Drawable.ic_order_selltomarket_mirrored;
             }
         }
@@ -66,9 +91,10 @@
                     return Resource.Drawable.ic_order_buytostop_mirrored;
                 case OrderType.StopLimit:
                     return Resource.Drawable.ic_order_buytostoplimit;
-                // Buy falls back the same way, so a Buy with an unlisted order type shows the
-                // market icon.
+                // Buy falls back the same way, so a Buy with a declared but unlisted order type
+                // shows the market icon, and an undeclared value throws.
                 default:
+                    ThrowIfUndeclared(orderType);
                     return Resource.Drawable.ic_order_buytomarket;
             }
         }
